The contract that _UAStructureField declares for its maximum lengths is inconsistent. DecimalMaximumStringLength and Int32MaximumStringLength state their allowed range and the exception on a bad value. MaximumStringLength, which exposes the same length as a long, states neither. The help texts of the decimal and Int32 forms and of SetDecimalArrayDimensions never say that 0 means the maximum is unknown, and several rules live only in comments that client authors never see. Make the declared limits, exceptions, documentation and COM help texts agree for all these members. Member signatures, their order and the COM identity must stay as they are.

This interface holds no executable logic, so what can be wrong in it is what it declares. For a COM-facing interface that is a real product: the Description strings are exported as help strings in the type library, the XML documentation feeds the editor, and attributes such as ValueLimits and Throws tell readers and tools what a member accepts. The fault I see is that these declarations disagree with each other about the maximum lengths.

The maximum string length is offered in three forms. The decimal form carries ValueLimits from 0 to UInt32.MaxValue and a setter marked with ArgumentOutOfRangeException. The Int32 form carries ValueLimits from 0 to Int32.MaxValue, the same exception on its setter, and InvalidOperationException on its getter. The long form, MaximumStringLength, carries only VBScriptCompatible(false) and a Description. Someone who reads it alone concludes that any long is acceptable.

That conclusion cannot be right. The comment in the Int32 getter says a stored length of 3000000000 still fits the decimal and long forms, and the comment on its setter speaks of the unsigned range. So all three are views of one unsigned 32-bit quantity, and a long can hold values on both sides of that range which the quantity cannot.

The second disagreement concerns zero. The long form says in its summary and its Description that 0 means the maximum is unknown, and so does the Description on the ArrayDimensions getter. The decimal and Int32 forms do not say it anywhere, and neither does SetDecimalArrayDimensions. A client author who picks the Int32 form and reads 0 can easily take it for a field that allows only empty strings, which is close to the opposite of the truth.

Two values make the first gap concrete. Take 4294967296, one more than UInt32.MaxValue, assigned through MaximumStringLength. Under the present lines nothing on the member warns about it, while the decimal property declares the same number out of range. Under the new lines the long property declares 0 to UInt32.MaxValue and its setter names ArgumentOutOfRangeException, so both forms say the same about that number. The value -1 goes the same way.

Now take a stored length of 3000000000. The Int32 getter is already marked with InvalidOperationException, but the reason sits in an ordinary comment inside the accessor. With the new lines the reason is in the exception documentation, together with a pointer to the two forms that can return the value. What the getter does with that length does not change, because nothing here executes.

For the long form I reuse the exact ValueLimits arguments from the decimal property and the Throws attribute as it already stands on the neighbouring setters. The attribute arguments do not depend on the property type, so they are as valid above a long as above a decimal. The one-line property has to open up into separate accessors to make room for the attribute on the setter, which is the layout the other two forms already use.

An attribute declares a limit and does not enforce it. The class UAStructureField implements this interface, and its long setter most probably rejects values outside the unsigned range already, given that the decimal one is documented to do so. That still has to be checked before the declaration is relied on. If the setter turned out to accept such values, the repair would belong in that class, since the interface would be stating the right contract.

I considered making the long form the only documented one and having the others refer to it. That fails for COM clients, because a help string is read in an object browser one member at a time, without links. Each Description therefore has to carry the note about zero itself. I use the wording that is already present, "(0 if the maximum is unknown)", so that the members read alike.

I also considered adding a member, for example one that tells whether the maximum is known. On a COM interface a new member changes the layout that existing clients bind to, and it would oblige the implementing class to follow. Nothing about this problem justifies that. The signatures, the member order, the Guid and the interface attributes all stay put, so compiled clients are unaffected.

The rules in the accessor comments are good, but they are in the wrong place for the people who need them. I move them into value, exception and remarks elements and drop the comments they replace, since two copies would drift apart. The caution about fractional decimals moves as well, and I keep it as cautious as it is now: the limit does not cover fractions, so a caller should pass whole numbers. I do not promise rounding or rejection, as nothing here settles which one happens.

The array dimensions belong to the same repair because they follow the same convention for zero. For ArrayDimensions I bring the summary into line with its Description and publish the rule that the number of elements should match the value rank. The comment on its setter stays, because it explains the VB6Compatible(false) mark directly beneath it. SetDecimalArrayDimensions gets the same meaning of zero in its summary and Description, and a parameter description. I declare no exception on it, because these lines do not say how it treats a bad element.

I also put a short remark on the interface itself, stating that the string length is one quantity in three forms and that zero means unknown in every maximum length. It gives a reader the whole picture before choosing a form, and it gives a later maintainer one place to check the members against. The visible effect for clients is limited to changed help texts and documentation, plus the newly declared limits and exception on the long property.

A test should pin the declarations by reflection: MaximumStringLength carries the same ValueLimits as DecimalMaximumStringLength, its setter carries Throws with ArgumentOutOfRangeException, and the Description on every maximum length member mentions the unknown case. A companion test on the class should go through the interface and assign -1 and 4294967296 to the long form, expecting ArgumentOutOfRangeException, then 0 and 4294967295, expecting both to be accepted and read back. That second test is what confirms the declaration matches the behaviour.

@@ -14,6 +14,17 @@
 /// <summary>
 /// Provides metadata for a field of a custom OPC UA structure data type.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The maximum string length is a single unsigned 32-bit quantity that is available in three forms.
+/// <see cref="MaximumStringLength"/> and <see cref="DecimalMaximumStringLength"/> cover its whole range, from 0 to
+/// <see cref="UInt32.MaxValue"/>. <see cref="Int32MaximumStringLength"/> covers it only up to
+/// <see cref="Int32.MaxValue"/>.
+/// </para>
+/// <para>
+/// In every maximum length, whether of a string or of an array dimension, 0 means that the maximum is unknown.
+/// </para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Provides metadata for a field of a custom OPC UA structure data type.")]
@@ -69,15 +80,20 @@
     // ----------------------------------------
 
     /// <summary>
-    /// Specifies the maximum supported length of each dimension.
-    /// </summary>
+    /// Specifies the maximum supported length of each dimension (0 if the maximum is unknown).
+    /// </summary>
+    /// <value>
+    /// Each element is the maximum length of one dimension, and 0 means the maximum is unknown. The elements are never
+    /// null. The number of elements should match the dimensions implied by <see cref="ValueRank"/>.
+    /// </value>
+    /// <remarks>
+    /// Clients that cannot assign an array to this property can set the same dimensions using
+    /// <see cref="SetDecimalArrayDimensions"/>.
+    /// </remarks>
     [ItemNotNull]
     [NotNull]
     object[] ArrayDimensions
     {
-        // Each element is the maximum length of one dimension, and 0 means the maximum is unknown.
-        // Items are never null. The number of elements should match the dimensions implied by the
-        // value rank.
         [Description("Specifies the maximum supported length of each dimension (0 if the maximum is unknown).")]
         get;
         // The setter is marked as not usable from VB6, so VB6 clients can only read this list.
@@ -94,19 +110,24 @@
     UANodeId DataTypeId { [Description("The node ID of the data type for the field.")] get; set; }
 
     /// <summary>
-    /// Specifies the maximum supported length for String or ByteString data types. A decimal.
-    /// </summary>
+    /// Specifies the maximum supported length for String or ByteString data types (0 if the maximum is unknown). A decimal.
+    /// </summary>
+    /// <value>
+    /// A whole number from 0 to <see cref="UInt32.MaxValue"/>, where 0 means the maximum is unknown.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is below 0 or above <see cref="UInt32.MaxValue"/>.
+    /// </exception>
+    /// <remarks>
+    /// Clients that cannot use a 64-bit integer can still read and write any allowed length through this property.
+    /// Fractional values are not covered by the limit, and a caller that passes one cannot rely on how it is handled.
+    /// </remarks>
     [ValueLimits(0, UInt32.MaxValue)]
     [VBScriptCompatible(false)]
     decimal DecimalMaximumStringLength
     {
-        // The decimal form covers the full range 0 to UInt32.MaxValue. Clients that cannot use a
-        // 64-bit integer can still read and write any allowed length through it.
-        [Description("Specifies the maximum supported length for String or ByteString data types. A decimal.")]
-        get;
-        // Setting a value below 0 or above UInt32.MaxValue throws ArgumentOutOfRangeException.
-        // Fractional values are not covered by that limit, so a caller that passes one cannot rely
-        // on how it is handled.
+        [Description("Specifies the maximum supported length for String or ByteString data types (0 if the maximum is unknown). A decimal.")]
+        get;
         [Throws(typeof(ArgumentOutOfRangeException))]
         set;
     }
@@ -118,19 +139,27 @@
     string Description { [Description("A localized description of the field.")] get; [CanBeNull] set; }
 
     /// <summary>
-    /// Specifies the maximum supported length for String or ByteString data types. A 32-bit signed integer.
-    /// </summary>
+    /// Specifies the maximum supported length for String or ByteString data types (0 if the maximum is unknown). A 32-bit signed integer.
+    /// </summary>
+    /// <value>
+    /// A number from 0 to <see cref="Int32.MaxValue"/>, where 0 means the maximum is unknown.
+    /// </value>
+    /// <exception cref="InvalidOperationException">
+    /// The property is being read, and the stored length is above <see cref="Int32.MaxValue"/>, for example 3000000000.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is below 0.
+    /// </exception>
+    /// <remarks>
+    /// When the length may be above <see cref="Int32.MaxValue"/>, read <see cref="MaximumStringLength"/> or
+    /// <see cref="DecimalMaximumStringLength"/> instead.
+    /// </remarks>
     [ValueLimits(0, Int32.MaxValue)]
     int Int32MaximumStringLength
     {
-        // The 32-bit form reaches only Int32.MaxValue. Reading throws InvalidOperationException
-        // when the stored length is larger, for example 3000000000, which still fits the decimal
-        // and long forms. Read DecimalMaximumStringLength when the length may be that large.
-        [Description("Specifies the maximum supported length for String or ByteString data types. A 32-bit signed integer.")]
+        [Description("Specifies the maximum supported length for String or ByteString data types (0 if the maximum is unknown). A 32-bit signed integer.")]
         [Throws(typeof(InvalidOperationException))]
         get;
-        // Setting a value below 0 throws ArgumentOutOfRangeException. Any non-negative Int32 fits
-        // within the unsigned range, so only negative values fail here.
         [Throws(typeof(ArgumentOutOfRangeException))]
         set;
     }
@@ -143,8 +172,25 @@
     /// <summary>
     /// The maximum supported length for a String or ByteString (0 if the maximum is unknown).
     /// </summary>
+    /// <value>
+    /// A number from 0 to <see cref="UInt32.MaxValue"/>, where 0 means the maximum is unknown.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is below 0 or above <see cref="UInt32.MaxValue"/>.
+    /// </exception>
+    /// <remarks>
+    /// Clients that cannot use a 64-bit integer can use <see cref="DecimalMaximumStringLength"/>, which has the same range.
+    /// </remarks>
+    [ValueLimits(0, UInt32.MaxValue)]
     [VBScriptCompatible(false)]
-    long MaximumStringLength { [Description("The maximum supported length for a String or ByteString (0 if the maximum is unknown).")] get; set; }
+    long MaximumStringLength
+    {
+        [Description("The maximum supported length for a String or ByteString (0 if the maximum is unknown).")]
+        get;
+        // A long can hold values on both sides of the unsigned 32-bit range of the length.
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        set;
+    }
 
     /// <summary>
     /// A name for the field that is unique within the structure definition.
@@ -158,9 +204,16 @@
     int ValueRank { [Description("The value rank for the field.")] get; set; }
 
     /// <summary>
-    /// Specifies the maximum supported length of each dimension.
-    /// </summary>
-    [Description("Specifies the maximum supported length of each dimension.")]
+    /// Specifies the maximum supported length of each dimension (0 if the maximum is unknown).
+    /// </summary>
+    /// <param name="value">
+    /// Each element is the maximum length of one dimension, and 0 means the maximum is unknown. The number of elements
+    /// should match the dimensions implied by <see cref="ValueRank"/>.
+    /// </param>
+    /// <remarks>
+    /// Sets the same dimensions as <see cref="ArrayDimensions"/>, for clients that cannot assign an array to that property.
+    /// </remarks>
+    [Description("Specifies the maximum supported length of each dimension (0 if the maximum is unknown).")]
     [VBScriptCompatible(false)]
     void SetDecimalArrayDimensions([NotNull] ref decimal[] value);
 
